The live preview on the Quick Nav options page shows an empty rectangle: the highlight, outline and selection bars surround blank background, because no code is drawn. Users cannot judge how readable code stays under a chosen color, or how the bars sit against real text. The previewed range also has arbitrary fixed dimensions that match no lines of text. The preview should show a short piece of sample code, legible on light and dark editor backgrounds, with the range fitted to the lines it covers and some code left outside for comparison. Stored settings and defaults must not change.

The preview exists so that a user can see what the highlight settings do to code, yet the present lines never produce any code. OnPreparePage builds a background brush, a border pen and a set of coordinates, and the start of the paint sequence goes from the panel border straight to reading the highlight color. The outline and bars therefore describe a block of text that is not there.

The coordinates show the same gap. _UpperLeft is (32, 32), _BottomRight is (150, 120), _TopTextLength is 64 and _BottomTextLength is 118, all typed in as literals. With a _LineHeight of 16, the range is 88 pixels high, which is five and a half lines. No real block of text has that height, so I cannot simply draw strings inside the existing shape and expect them to line up.

I therefore want the dependency to run the other way: the sample text comes first, and the range is derived from it. The corner points, the two inner Y values and the two bar lengths all remain as fields, so BuildFillPath and the bar drawing can go on reading them. Only the source of their values changes, from literals to the sample lines and a measured character width.

The alternative that the present code suggests is to keep the literals and choose strings that happen to fit them. That would be fragile, because the width of a character depends on the font that the machine supplies, and 64 or 118 pixels need not fall on a character boundary. A bar that ends in the middle of a letter would look like a defect in the feature that the page is meant to demonstrate.

The sample is a seven-line method. The range covers the lines with index 1 to 5, from the foreach to the UpdateList call, while the method header and the closing brace stay outside. Having unhighlighted code in the same panel matters as much as having highlighted code, since the user compares the two. The last covered line is a full statement and not a lone brace, so the bottom bar is long enough to judge.

A monospace font keeps the measurement simple. I measure a single "0" with TextRenderer and NoPadding, and every X coordinate is then the left margin plus a column count times that width. Drawing uses the same TextRenderer flags, so measured and drawn positions should agree. Measuring with Graphics.MeasureString would need a Graphics object in OnPreparePage, and it adds padding that would push the bars off the text.

The font size is 12 pixels and not a point size. The line height is a fixed 16 pixels, so a font given in points would outgrow its lines on a display with a high resolution. With pixels the text keeps its relation to _LineHeight, and any spare height is split above and below each line. I do not take the editor's own font, because nothing in these lines shows how to obtain it, and a generic monospace family is enough to judge color and thickness.

Here is the geometry for a font whose characters are 7 pixels wide. Today the polygon starts at (32, 32) and ends its last line at (150, 120), whatever the font is. With the sample, the foreach line is indented by 2 columns, so the start is 8 + 2 * 7 = 22 at y 32. The last covered line is 23 characters long, so its end is 8 + 23 * 7 = 169 at y 112. The range is then 80 pixels high, exactly five lines.

The bars follow from the same numbers. The first covered line has 31 characters after its indent, which gives a top bar of 217 pixels where there are 64 today. The last one has 21, which gives a bottom bar of 147 pixels, from x 22 to x 169. In thick mode the existing indent still shifts the top bars by one pixel, and I leave that rule as it is.

The text color needs its own decision, because the panel takes its background from VSSettings.BackgroundColor and a fixed black would vanish on a dark theme. I weight the red, green and blue channels into a luminance and choose white below 128 and black otherwise. A background of (30, 30, 30) gives 30 and so white text, while plain white gives 255 and so black text. Color.GetBrightness is shorter, but it rates pure blue at 0.5, whereas the weighted value is 29 and correctly leads to white.

Order matters in the paint handler. The sample has to be drawn after the background and the border but before the highlight, since a semi-transparent layer is supposed to lie over the code. Placing the call right after the border rectangle, before the highlight color is even read, achieves that. The fill and the outline are probably painted between that point and the bars, so they tint the letters as the setting promises.

The font is one more GDI object with the same lifetime as the brush and the pen. OnPreparePage runs again on every options change, so the earlier font has to be disposed there before a new one replaces it, and Dispose has to release the last one. The measurement must come after the font is created and before BuildFillPath, because the path reads the corners. The text color is computed in the same place as the background brush, so the two always belong to the same background.

Several comments quote the present coordinates: the one on the inner Y values, the polygon description and the two notes on the bars. All of them become false and need new figures. Since widths now depend on the font, I state the figures for 7-pixel characters and say so. The storage reads that follow BuildFillPath are not affected, so the saved values and their fallbacks remain what they are.

A test would best pin the derived geometry: the range starts at the indent of its first line, ends after the last character of its last line, and its height is a whole multiple of _LineHeight. It should also check the text color for a black, a white and a pure blue background. By eye, I would check each option on a light and a dark theme. The sample ends at y 16 + 7 * 16 = 128, so it still has to be confirmed that the panel is taller than that.

@@ -3,9 +3,9 @@
  * controls, writes them back on commit and resets them to fixed defaults. A panel draws a live
  * preview of how the highlight color, fill, outline and selection bar settings look around a block
  * of code. OnPreparePage runs on PreparePage and on HandleOptionsChanged, and it has to run before
- * the panel paints, because it creates the brush, pen and outline path that the Paint handler
- * uses. Control change handlers only invalidate the panel, so each repaint reads the current state
- * of the controls.
+ * the panel paints, because it measures the sample code and creates the brush, pen, font and
+ * outline path that the Paint handler uses. Control change handlers only invalidate the panel, so
+ * each repaint reads the current state of the controls.
  */
 using System;
 using System.Drawing;
@@ -28,15 +28,48 @@
     System.ComponentModel.Container components = null;
     Brush _PreviewFillBrush;
     Pen _PreviewBorderPen;
-    /// <summary>
-    /// Panel-relative corners of the previewed code range, set in OnPreparePage: the range starts
+    Font _PreviewFont;
+    Color _PreviewTextColor;
+    /// <summary>
+    /// Code drawn in the preview panel. Indents are leading spaces, one per column.
+    /// </summary>
+    static readonly string[] _SampleLines = new string[] {
+      "void ShowMatches(string filter) {",
+      "  foreach (Item item in _Items) {",
+      "    if (item.Matches(filter))",
+      "      _Matches.Add(item);",
+      "  }",
+      "  UpdateList(_Matches);",
+      "}"
+    };
+    /// <summary>
+    /// Indexes of the first and last sample lines inside the previewed range. The lines before and
+    /// after them stay unhighlighted for comparison.
+    /// </summary>
+    const int FirstRangeLine = 1;
+    const int LastRangeLine = 5;
+    /// <summary>
+    /// Panel-relative position of column 0 of the first sample line.
+    /// </summary>
+    const int SampleLeft = 8;
+    const int SampleTop = 16;
+    /// <summary>
+    /// Used both to measure and to draw the sample code, so that the two agree.
+    /// </summary>
+    const TextFormatFlags SampleTextFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+    /// <summary>
+    /// Width in pixels of one character of _PreviewFont, which is monospaced.
+    /// </summary>
+    int _CharWidth;
+    /// <summary>
+    /// Panel-relative corners of the previewed code range, set in MeasureSampleCode: the range starts
     /// at _UpperLeft on its first line and ends at _BottomRight on its last line.
     /// </summary>
     Point _UpperLeft;
     Point _BottomRight;
     /// <summary>
     /// Y of the top of the last line and of the bottom of the first line, derived from the corners
-    /// and _LineHeight (120 - 16 = 104 and 32 + 16 = 48).
+    /// and _LineHeight (112 - 16 = 96 and 32 + 16 = 48).
     /// </summary>
     int _TopOfBottomLine;
     int _BottomOfTopLine;
@@ -391,32 +424,32 @@
       if (disposing) {
         if (_PreviewFillBrush != null) _PreviewFillBrush.Dispose();
         if (_PreviewBorderPen != null) _PreviewBorderPen.Dispose();
+        if (_PreviewFont != null) _PreviewFont.Dispose();
         if (_FillPath != null) _FillPath.Dispose();
       }
       base.Dispose(disposing);
     }
     /// <summary>
-    /// Runs again on every options change, so the earlier brush and pen are disposed before new
-    /// ones replace them.
+    /// Runs again on every options change, so the earlier brush, pen and font are disposed before
+    /// new ones replace them.
     /// </summary>
     void OnPreparePage() {
       _LineHeight = 16;
       if (_PreviewFillBrush != null) _PreviewFillBrush.Dispose();
       if (_PreviewBorderPen != null) _PreviewBorderPen.Dispose();
+      if (_PreviewFont != null) _PreviewFont.Dispose();
       // The preview background uses the editor background color, so the semi-transparent highlight
       // is blended over what the editor would show.
-      _PreviewFillBrush = new SolidBrush(CodeRush.VSSettings.BackgroundColor);
+      Color background = CodeRush.VSSettings.BackgroundColor;
+      _PreviewFillBrush = new SolidBrush(background);
       _PreviewBorderPen = new Pen(SystemColors.WindowFrame);
-      // These points area all relative to the panel
-      _UpperLeft = new Point(32, 32);
-      _BottomRight = new Point(150,120);
-
-      // The fixed geometry gives a first line from y 32 to 48 and a last line from y 104 to 120.
-      _TopOfBottomLine = _BottomRight.Y - _LineHeight;
-      _BottomOfTopLine = _UpperLeft.Y + _LineHeight;
-      _BottomTextLength = 118;
-      _TopTextLength = 64;
-      // Must follow the geometry assignments above, because BuildFillPath reads them.
+      _PreviewTextColor = GetReadableTextColor(background);
+      // Sized in pixels, like _LineHeight, so the text fits its lines at any screen resolution.
+      _PreviewFont = new Font(FontFamily.GenericMonospace, 12F, GraphicsUnit.Pixel);
+
+      // Needs _LineHeight and _PreviewFont.
+      MeasureSampleCode();
+      // Must follow MeasureSampleCode, because BuildFillPath reads the geometry that it sets.
       BuildFillPath();
 
       // Each read falls back to the same value that RestoreDefaults assigns.
@@ -504,10 +537,66 @@
     }
 
     /// <summary>
+    /// Picks white text for dark backgrounds and black text for light ones, by perceived luminance.
+    /// </summary>
+    static Color GetReadableTextColor(Color background) {
+      int luminance = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+      return luminance < 128 ? Color.White : Color.Black;
+    }
+
+    /// <summary>
+    /// Number of leading spaces in a sample line.
+    /// </summary>
+    static int GetIndent(string text) {
+      return text.Length - text.TrimStart(' ').Length;
+    }
+
+    int GetSampleX(int column) {
+      return SampleLeft + column * _CharWidth;
+    }
+
+    int GetSampleY(int line) {
+      return SampleTop + line * _LineHeight;
+    }
+
+    /// <summary>
+    /// Fits the previewed range to the sample lines that it covers: it starts at the first
+    /// non-blank column of FirstRangeLine and ends after the last character of LastRangeLine.
+    /// </summary>
+    void MeasureSampleCode() {
+      Size unlimited = new Size(int.MaxValue, int.MaxValue);
+      _CharWidth = TextRenderer.MeasureText("0", _PreviewFont, unlimited, SampleTextFormat).Width;
+
+      string firstLine = _SampleLines[FirstRangeLine];
+      string lastLine = _SampleLines[LastRangeLine];
+      // These points are all relative to the panel
+      _UpperLeft = new Point(GetSampleX(GetIndent(firstLine)), GetSampleY(FirstRangeLine));
+      _BottomRight = new Point(GetSampleX(lastLine.Length), GetSampleY(LastRangeLine) + _LineHeight);
+
+      _TopOfBottomLine = _BottomRight.Y - _LineHeight;
+      _BottomOfTopLine = _UpperLeft.Y + _LineHeight;
+      _TopTextLength = (firstLine.Length - GetIndent(firstLine)) * _CharWidth;
+      _BottomTextLength = (lastLine.Length - GetIndent(lastLine)) * _CharWidth;
+    }
+
+    /// <summary>
+    /// Draws every sample line, centered vertically within its line height.
+    /// </summary>
+    void DrawSampleCode(Graphics DC) {
+      int textOffset = (_LineHeight - _PreviewFont.Height) / 2;
+      for (int i = 0; i < _SampleLines.Length; i++) {
+        string text = _SampleLines[i];
+        int indent = GetIndent(text);
+        Point location = new Point(GetSampleX(indent), GetSampleY(i) + textOffset);
+        TextRenderer.DrawText(DC, text.Substring(indent), _PreviewFont, location, _PreviewTextColor, SampleTextFormat);
+      }
+    }
+
+    /// <summary>
     /// Traces the previewed range as a closed polygon that runs from the start column on the first
     /// line to near the panel's right edge, down to the last line, back to the end column, and then
-    /// left to x 4. With the 373-pixel panel the points are (32,32), (368,32), (368,104),
-    /// (150,104), (150,120), (4,120), (4,48), (32,48).
+    /// left to x 4. With the 373-pixel panel and 7-pixel characters the points are (22,32),
+    /// (368,32), (368,96), (169,96), (169,112), (4,112), (4,48), (22,48).
     /// </summary>
     void BuildFillPath()
     {
@@ -548,6 +637,8 @@
       PanelRect.Width -=1;
       PanelRect.Height -= 1;
       DC.DrawRectangle(_PreviewBorderPen, PanelRect);
+      // The code goes below the highlight, so the fill, outline and bars are layered over it.
+      DrawSampleCode(DC);
       Color Highlight = colorHighlight.Color;
       int Alpha = 255;
 
@@ -579,12 +670,12 @@
         int indent = borderWidth - 1;
         Pen borderPen = new Pen(Color.FromArgb(Alpha, Highlight), borderWidth);
 
-        // The top bar runs along the top of the first line for 64 pixels (x 32 to 96 at y 32), and
-        // the next line drops down the start column to y 48.
+        // The top bar runs along the top of the first line for the length of its text (x 22 to 239
+        // at y 32 with 7-pixel characters), and the next line drops down the start column to y 48.
         DC.DrawLine(borderPen, _UpperLeft.X + indent, _UpperLeft.Y + indent, _UpperLeft.X + indent + _TopTextLength, _UpperLeft.Y + indent);
         DC.DrawLine(borderPen, _UpperLeft.X + indent, _UpperLeft.Y + indent, _UpperLeft.X + indent, _BottomOfTopLine);
-        // The bottom bar runs along the bottom of the last line from x 150 - 118 = 32 to x 150 at
-        // y 120, and the next line rises along the end column to y 104.
+        // The bottom bar runs along the bottom of the last line under its text (x 169 - 147 = 22 to
+        // x 169 at y 112), and the next line rises along the end column to y 96.
         DC.DrawLine(borderPen, _BottomRight.X - _BottomTextLength, _BottomRight.Y, _BottomRight.X, _BottomRight.Y);
         DC.DrawLine(borderPen, _BottomRight.X, _BottomRight.Y, _BottomRight.X, _TopOfBottomLine);
         borderPen.Dispose();
